The alarm settings of a screen only expose raw data. Anyone judging a reading must find the entry for the monitor type, combine the master switch with that entry's own switch, and put the threshold table in order. Ordering by the numeric level goes wrong, because some levels lie above Fatal without being degrees of severity.

The settings should answer directly which monitor types are active, which entry belongs to a type, and which rules apply to it from the worst level down. Callers should also be able to compare two levels by severity. Existing members, level values and the stored form must stay unchanged.

AlarmConfig carries everything needed to judge a reading, but only as raw properties. There is a master AlarmEnable on the record, a list of AlarmParameters, and in each of those another AlarmEnable, a ReadType and a ThresholdTable. Nothing on the record says how these parts work together, so every consumer has to work that out alone.

The first step is finding the entry for a monitor type. ScreenAlarmJudgeService does this itself with a Where on ReadType followed by FirstOrDefault, after checking that the list is neither null nor empty. That fixes one meaning worth keeping: if the list holds two entries with the same ReadType, the first one counts. A lookup on the record has to follow the same rule, otherwise two parts of the program could read the same settings differently.

The second step is the pair of switches. Both properties are called AlarmEnable, and at present the one on the record has no comment at all, while the one on AlarmParameter only says that it enables the alarm. It is easy to test one and forget the other. I want a single question, IsAlarmActive, that is true only if the master switch is on, an entry exists for the type, and that entry's switch is on as well.

The third step is order, and it is the least obvious one. ThresholdTable is a Dictionary keyed by AlarmLevel, and Dictionary does not promise any enumeration order. If a reading satisfies the rules of two levels, a consumer that stops at the first match reports whichever level happens to come first. The rules therefore need to be offered from the worst level down.

Sorting by the enum value looks like the natural answer, but the enum does not support it. The comments state that the base values rise from Default 0 to Fatal 5, and that God, CommunicationError and Invalid are numerically above Fatal. God is 0x4E03, which is 19971. A plain descending sort puts it ahead of Fatal, although its number does not place it on the scale of severity at all.

Take a screen with both switches on and a table filled in the order Ignore, Fatal, God, each with at least one rule. Today, enumerating the table typically gives Ignore first, so a first-match loop can settle on the mildest level. Sorting the keys by value in descending order gives God, Fatal, Ignore. With GetActiveRules the order is Fatal, Ignore, God.

I put the ranking in two static methods on AlarmConfig. IsGradedLevel tells whether a level lies between Default and Fatal inclusive. CompareSeverity ranks every graded level above every level outside that range, and compares by number within each of the two groups. So CompareSeverity of Fatal and God is positive, where comparing 5 with 19971 directly gives a negative result. The aliases need no special handling, because an alias has the same value as its base name.

I considered leaving entries for the levels outside the scale out of the result. That would hide something a user has configured, and I cannot tell from the enum alone that nobody relies on such an entry. Placing them last keeps every configured rule reachable while ensuring that they never take precedence over a real severity. Renumbering the enum is not an option either, since its values may be used elsewhere and the gain would be small.

The ordering itself belongs on AlarmParameter, because that class owns ThresholdTable. GetRulesBySeverity collects the entries that actually hold rules and sorts them. The keys of a dictionary are distinct and CompareSeverity returns zero only for equal values, so the fact that List.Sort is not stable cannot matter here. A level with a null value, a null rule list or an empty one is skipped, because there is nothing to evaluate for it. That check is HasRules on RuleThresholdParameter.

On the record, GetActiveRules joins the pieces: it returns an empty list if the type is not active, and otherwise the ordered rules of its entry. An empty list rather than null lets a caller loop over the result without another check. The pairs hold the stored RuleThresholdParameter objects themselves and not copies, since the purpose is reading. The comment says so, because a caller who edits them would be editing the settings.

GetActiveTypes covers the opposite direction, where a caller wants to know which readings matter for a screen before collecting or judging them. It asks IsAlarmActive for each ReadType and lists each type once. With duplicates this matters: if the first entry for a type is off and the second is on, the type is not listed, which agrees with the lookup. An active type can still have no rules, and then GetActiveRules simply returns an empty list for it.

Compatibility is the main constraint on form. AlarmConfigRepository reads and writes AlarmParameters, and the StringEnumConverter attribute on ReadType shows that these objects also go through JSON. A new public property would probably appear in the serialized text, so all the additions are methods, which Newtonsoft.Json does not serialize. Every existing property keeps its name, type and accessors, so code such as the level switch in ScanBoardStatusBarViewMode compiles as before.

I leave the judging service as it is. Its own lookup gives the same entry as FindParameter, so it can move over later without a change in that result. Whether its loop over the levels already applies some order still has to be checked before GetActiveRules replaces it. The record also does not evaluate any rule itself; it only says which rules apply and in what order.

Tests should pin down the switch combinations first: master off with entry on, master on with entry off, both on, and a type without an entry. Only the case with both on may be active. Next comes the order Fatal, Ignore, God from a table filled in another sequence, together with a level whose rule list is empty and must not appear. A duplicate ReadType should resolve to the first entry in FindParameter and in GetActiveTypes, and a null AlarmParameters should give null, false and empty lists. Finally, serializing a record should produce no names beyond the existing properties.

@@ -4,7 +4,8 @@
  * screen's serial number. That key is recomputed whenever Address is set to a non-null value, and
  * the record is stamped with its creation time. Clone copies the whole tree, calling Clone on the
  * address, every parameter, every threshold entry and every rule, so a copy can be edited without
- * touching the stored original.
+ * touching the stored original. The record also answers which rules apply to a monitor type: the
+ * rule queries combine both switches and return the rules from the worst level down.
  */
 using Monitor.Rule;
 using Newtonsoft.Json;
@@ -52,9 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Master switch of the screen. While it is off, the rule queries treat every monitor type
+        /// as inactive, whatever the switch of the single parameter says.
+        /// </summary>
         public bool AlarmEnable { get; set; }
 
-
+        /// <summary>
+        /// Meant to hold one entry per monitor type. If two entries share a ReadType, the rule
+        /// queries use the first one only.
+        /// </summary>
         public List<AlarmParameter> AlarmParameters { get; set; }
         #endregion
 
@@ -82,6 +90,74 @@
             return item;
         }
 
+        #region Rule queries
+
+        /// <summary>
+        /// Finds the settings of one monitor type, whether they are switched on or not.
+        /// </summary>
+        /// <param name="type">The monitor type to look up.</param>
+        /// <returns>The first entry with that ReadType, or null when there is none.</returns>
+        public AlarmParameter FindParameter(SystemMonitorType type) {
+            if (AlarmParameters == null) {
+                return null;
+            }
+            foreach (var c in AlarmParameters) {
+                if (c.ReadType == type) {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A monitor type is active when the master switch is on, the type has an entry and the
+        /// switch of that entry is on too. An active type may still have no rules.
+        /// </summary>
+        public bool IsAlarmActive(SystemMonitorType type) {
+            if (!AlarmEnable) {
+                return false;
+            }
+            AlarmParameter parameter = FindParameter(type);
+            return parameter != null && parameter.AlarmEnable;
+        }
+
+        /// <summary>
+        /// Lists the active monitor types in the order of AlarmParameters, each of them once.
+        /// </summary>
+        /// <returns>Never null; empty when the master switch is off.</returns>
+        public List<SystemMonitorType> GetActiveTypes() {
+            List<SystemMonitorType> types = new List<SystemMonitorType>();
+            if (!AlarmEnable || AlarmParameters == null) {
+                return types;
+            }
+            foreach (var c in AlarmParameters) {
+                // Asks by type rather than reading c.AlarmEnable, so that a second entry for the
+                // same type cannot switch on what the first one switches off.
+                if (!types.Contains(c.ReadType) && IsAlarmActive(c.ReadType)) {
+                    types.Add(c.ReadType);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the rules that apply to a reading of the given type, worst level first, so that
+        /// the first level whose rules match is the level of the reading.
+        /// </summary>
+        /// <param name="type">The monitor type of the reading.</param>
+        /// <returns>
+        /// Never null; empty when the type is not active or has no rules. The values are the stored
+        /// objects and not copies, so changing them changes this record.
+        /// </returns>
+        public List<KeyValuePair<AlarmLevel, RuleThresholdParameter>> GetActiveRules(SystemMonitorType type) {
+            if (!IsAlarmActive(type)) {
+                return new List<KeyValuePair<AlarmLevel, RuleThresholdParameter>>();
+            }
+            return FindParameter(type).GetRulesBySeverity();
+        }
+
+        #endregion
+
         /// <summary>
         /// 报警参数
         /// </summary>
@@ -89,11 +165,14 @@
 
             /// <summary>
             /// 是否启用报警
+            /// Only takes effect together with the master switch; AlarmConfig.IsAlarmActive checks
+            /// both.
             /// </summary>
             public bool AlarmEnable { get; set; }
 
             /// <summary>
             /// 通过阈值比较获取不同等级的报警状态规则
+            /// The table itself has no defined order; GetRulesBySeverity returns it worst first.
             /// </summary>
             public Dictionary<AlarmLevel, RuleThresholdParameter> ThresholdTable { get; set; }
 
@@ -102,6 +181,27 @@
             /// </summary>
             [JsonConverter(typeof(StringEnumConverter))]
             public SystemMonitorType ReadType { get; set; }
+
+            /// <summary>
+            /// Returns the entries of ThresholdTable that hold rules, from the worst level down.
+            /// Levels outside the scale from Default to Fatal come last. The switches are not
+            /// looked at here.
+            /// </summary>
+            /// <returns>Never null; the values are the stored objects and not copies.</returns>
+            public List<KeyValuePair<AlarmLevel, RuleThresholdParameter>> GetRulesBySeverity() {
+                var entries = new List<KeyValuePair<AlarmLevel, RuleThresholdParameter>>();
+                if (this.ThresholdTable == null) {
+                    return entries;
+                }
+                foreach (var c in this.ThresholdTable) {
+                    if (c.Value != null && c.Value.HasRules()) {
+                        entries.Add(c);
+                    }
+                }
+                // The keys are distinct, so no two entries compare equal and the order is fixed.
+                entries.Sort((x, y) => CompareSeverity(y.Key, x.Key));
+                return entries;
+            }
 
             #region ICloneable Members
 
@@ -176,6 +276,14 @@
             /// </summary>
             public List<Rule.Rule> Rules { get; set; }
 
+            /// <summary>
+            /// Tells whether there is any rule to evaluate. A method rather than a property, so
+            /// that it does not become part of the serialized settings.
+            /// </summary>
+            public bool HasRules() {
+                return this.Rules != null && this.Rules.Count > 0;
+            }
+
             #region ICloneable Members
 
             /// <summary>
@@ -196,6 +304,35 @@
             #endregion
         }
 
+        #region Severity
+
+        /// <summary>
+        /// Tells whether a level lies on the scale of severity, which runs from Default to Fatal.
+        /// The levels with values of their own above Fatal do not.
+        /// </summary>
+        public static bool IsGradedLevel(AlarmLevel level) {
+            return level >= AlarmLevel.Default && level <= AlarmLevel.Fatal;
+        }
+
+        /// <summary>
+        /// Compares two levels by severity. Use this instead of the plain values, which would rank
+        /// God, CommunicationError and Invalid as worse than Fatal.
+        /// </summary>
+        /// <returns>
+        /// Positive when left is worse than right, negative when it is milder, and zero when both
+        /// are the same level. A level outside the scale ranks below every level on it.
+        /// </returns>
+        public static int CompareSeverity(AlarmLevel left, AlarmLevel right) {
+            bool leftGraded = IsGradedLevel(left);
+            bool rightGraded = IsGradedLevel(right);
+            if (leftGraded != rightGraded) {
+                return leftGraded ? 1 : -1;
+            }
+            return ((int)left).CompareTo((int)right);
+        }
+
+        #endregion
+
         #region Enums
         /// <summary>
         /// 报警级别
@@ -205,7 +342,8 @@
             /// <summary>
             /// Base values rise from Default 0 to Fatal 5, and many names below reuse one of these
             /// six values; a level read under any alias compares equal to its base name, so compare
-            /// levels by value rather than by their text.
+            /// levels by value rather than by their text. To find out which of two levels is worse,
+            /// use CompareSeverity.
             /// </summary>
             Default = 0,
             Ignore = 1,
@@ -229,7 +367,9 @@
             OK = Normal,
             /// <summary>
             /// This, CommunicationError and Invalid have values of their own instead of aliasing a
-            /// base level, and all three are numerically above Fatal.
+            /// base level, and all three are numerically above Fatal. They are no degrees of
+            /// severity: IsGradedLevel is false for them and CompareSeverity ranks them below
+            /// Default.
             /// </summary>
             God = 0x4E03,
             LOW = Warning,
